The list panel's height limits are fixed numbers in the code (720 and 1140 for the ends, 740 and 1100 for the points where the panel swaps order). Every screen that uses this component gets the same heights, and changing them means editing the code. The limits are also only loose: a drag or glide step can carry the panel past them, for example down to 715 after a quick collapse. Designers should be able to set all four heights per instance in the inspector. The panel should never end up outside the chosen minimum and maximum.

Today the panel height is changed in four places. `FixedUpdate` handles the glide in both directions, and `上移动方法` and `下移动方法` handle the live drag. Each of them reads `tra_主.sizeDelta.y`, compares it with a literal, adds or subtracts `滑动距离 / 值`, and calls `滑动an`. `滑动an` then compares the new height with two more literals, 1100 and 740, and swaps the sibling order and the two GameObjects. So there are four magic numbers, and they are spread over six conditions.

The overshoot comes from the order of these steps. The code checks the height before the step and never after it. The downward glide tests `>= 720` and then subtracts a full step. The upward glide tests `<= 1140` and then adds a full step. The upward drag tests `< 1140` and adds a full step. Existing comments already say this: one of them says the glide "can end up to one step below" 720, and the quick-collapse comment says it ends at 715. The step is the drag distance divided by `值`, so a long flick can carry the height far past the limit. With `值` at 10, a 600-pixel drag gives a 60-unit step.

I want both things fixed together, because the clamp needs to know the limits it clamps to. I'll add four public floats for the minimum and maximum height and the collapse and expand thresholds. Their defaults are 720, 1140, 740 and 1100, so existing scenes keep their numbers. Every place that now writes `sizeDelta` will go through one private helper. The helper clamps the target height to the minimum and maximum, writes it, and calls `滑动an`. That puts the clamp in one place instead of four.

I could also keep the literals and just wrap each write in `Mathf.Clamp(..., 720, 1140)`. That stops the overshoot but still leaves the numbers buried in code. Another option is to reuse the 740 threshold as the lower limit for everything, but that would break collapsing by drag, which I cover below.

The glide conditions become strict: `> 最小高度` going down and `< 最大高度` going up. Once the clamp lands the height exactly on a limit, the next FixedUpdate sees the limit and sets `滑动` to 0. With the old `>=` and `<=`, a height sitting exactly on the limit would take one more step past it, and the clamp would only undo that.

The drag keeps its own lower bound. `下移动方法` shrinks only while the height is above the collapse threshold, not the minimum. This matters. The drag can only reach the "below 740" swap in `滑动an` because one step carries it past 740. If the drag were clamped at 740 it would never collapse. With the clamp at the minimum instead, a drag from 745 with a 30-unit step goes to 715 and is clamped to 720. That is below 740, so the panel still moves to last sibling and `父滑动操作` comes back. Today the same drag ends at 715. The upward drag keeps its `< 最大高度` guard. From 1130 with a 30-unit step it now stops at 1140 instead of 1160, and since that is still above 1100 the expand swap still fires.

Here is a glide example. Take a release at 745 after a drag whose distance was 300, so the step is 30. Today the first FixedUpdate checks 745 ≥ 720 and writes 715. The next one sees 715 < 720 and stops, so the panel rests at 715. With the new code, 745 > 720 and the target 715 is clamped to 720. The next tick sees 720, which is not above 720, so it stops at exactly 720. `滑动an` runs on 720 < 740 in both cases, so the sibling swap is the same.

The quick collapse sets the step to 250 / `值`, which is 25 with the default. From 1140, sixteen steps reach 740, which is not yet below the threshold. The seventeenth step targets 715. Today that value is written, and the comment records it. Now it is clamped to 720, and the following tick stops. The step count stays at 17 and only the final height changes, so the comment has to say 720 instead of 715. The header comment and the comments in `FixedUpdate`, `上移动方法` and `滑动an` also name the old literals or describe the overshoot. They all need rewording to name the new fields and the clamp.

There is one edge case with heights already outside the range. If a layout leaves the panel at 1200, the first downward glide or drag targets 1175, for example, and the clamp pulls it to 1140. That is a jump of 60 instead of 25. I think that is acceptable, because it brings the panel back into its range. A panel below the minimum does not jump downward, because the downward paths only act while the height is above their bound. An upward drag from there is clamped up to at least the minimum on its first step, because the clamp applies both bounds.

Configurable thresholds can be set inconsistently, so I'll add an `OnValidate` that keeps the order minimum ≤ collapse ≤ expand ≤ maximum. It raises the maximum to at least the minimum, then clamps each threshold into the range left by its neighbours. This only runs in the editor, which is where these values get set. It does not force the thresholds to sit strictly inside the limits. If the collapse threshold equals the minimum, no height the panel can reach is ever below it, and the collapse swap never fires. The same applies at the top with the expand threshold. The defaults leave a 20-unit and a 40-unit margin, and the tooltip text should say the thresholds belong inside the limits. I'd rather not change the swap comparisons to `<=` and `>=`, because that would change behaviour at exactly 740 and 1100 for current scenes.

I'm not changing anything about the public surface the inspector or event triggers rely on. `OnBeginDrag`, `OnDrag`, `抬起` and `快速收起方法` keep their names and signatures. `滑动`, `滑动距离` and `值` keep their meaning, and the existing fields stay. The only observable difference with default values is the end height: it now lands on 720 or 1140 instead of past them.

A test should pin down a few things. First, the quick collapse from 1140 ends at exactly 720 after 17 steps, then stops, and leaves `父滑动操作` active. Second, an upward drag from 1130 with a 30-unit step stops at 1140 with `快速收起` active. Third, a downward drag from 745 with a 30-unit step still triggers the collapse swap. Fourth, with custom limits such as 600 and 1000, a glide never leaves that range. Finally, it should check that `OnValidate` reorders a deliberately inverted set of values.

@@ -1,8 +1,9 @@
 /*
- * Resizes the list panel tra_主 with vertical drags between about 720 and 1140, using the same
- * drag-then-glide scheme as the main menu: drags move by the total distance over 值, and 抬起 sets 滑动
- * so FixedUpdate keeps going until a limit. Height thresholds swap its sibling order and toggle
- * 父滑动操作 and 快速收起.
+ * Resizes the list panel tra_主 with vertical drags between 最小高度 and 最大高度 (720 and 1140 by
+ * default), using the same drag-then-glide scheme as the main menu: drags move by the total distance
+ * over 值, and 抬起 sets 滑动 so FixedUpdate keeps going until a limit. Every step is clamped to the
+ * limits, so the height never ends up outside them. The thresholds 收起阈值 and 展开阈值 swap its
+ * sibling order and toggle 父滑动操作 and 快速收起.
  */
 using UnityEngine;
 
@@ -16,6 +17,26 @@
     public GameObject 数据内容obj;
     public Transform 内容tra;
     public GameObject 父滑动操作, 快速收起;
+    /// <summary>
+    /// 列表最小高度，滑动不会低于此值
+    /// </summary>
+    [Tooltip("列表最小高度，滑动不会低于此值")]
+    public float 最小高度 = 720;
+    /// <summary>
+    /// 列表最大高度，滑动不会高于此值
+    /// </summary>
+    [Tooltip("列表最大高度，滑动不会高于此值")]
+    public float 最大高度 = 1140;
+    /// <summary>
+    /// 低于此高度时收起（应大于最小高度）
+    /// </summary>
+    [Tooltip("低于此高度时收起，应大于最小高度")]
+    public float 收起阈值 = 740;
+    /// <summary>
+    /// 高于此高度时展开（应小于最大高度）
+    /// </summary>
+    [Tooltip("高于此高度时展开，应小于最大高度")]
+    public float 展开阈值 = 1100;
     public void OnBeginDrag()
     {
         开始 = new Vector3(0, 0, 0);
@@ -66,12 +87,11 @@
     {
         if (滑动 == 1)
         {
-            // Shrinks while the height is at least 720, so a glide can end up to one step below
-            // it.
-            if (tra_主.sizeDelta.y >= 720)
+            // Shrinks one step per tick while above 最小高度; the step is clamped at the limit,
+            // so the glide stops exactly on it.
+            if (tra_主.sizeDelta.y > 最小高度)
             {
-                tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y - 滑动距离 / 值);
-                滑动an();
+                设置高度(tra_主.sizeDelta.y - 滑动距离 / 值);
             }
             else
             {
@@ -80,10 +100,9 @@
         }
         else if (滑动 == 2)
         {
-            if (tra_主.sizeDelta.y <= 1140)
+            if (tra_主.sizeDelta.y < 最大高度)
             {
-                tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y + 滑动距离 / 值);
-                滑动an();
+                设置高度(tra_主.sizeDelta.y + 滑动距离 / 值);
             }
             else
             {
@@ -94,34 +113,34 @@
 
     private void 上移动方法()
     {
-        // Grows only while below 1140, so a single call can pass it by up to 滑动距离/值.
-        if (tra_主.sizeDelta.y < 1140)
+        // Grows only while below 最大高度, and a single call never passes it.
+        if (tra_主.sizeDelta.y < 最大高度)
         {
-            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y + 滑动距离 / 值);
-            滑动an();
+            设置高度(tra_主.sizeDelta.y + 滑动距离 / 值);
         }
     }
 
     private void 下移动方法()
     {
-        if (tra_主.sizeDelta.y > 740)
+        // Shrinks only while above 收起阈值, down to 最小高度 at most, so a drag can still cross
+        // 收起阈值 and collapse the panel.
+        if (tra_主.sizeDelta.y > 收起阈值)
         {
-            tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, tra_主.sizeDelta.y - 滑动距离 / 值);
-            滑动an();
+            设置高度(tra_主.sizeDelta.y - 滑动距离 / 值);
         }
     }
     private void 滑动an()
     {
-        // Above 1100 this panel goes first and the quick-collapse button shows; below 740 the
-        // reverse happens; in between nothing changes.
-        if (tra_主.sizeDelta.y > 1100)
+        // Above 展开阈值 this panel goes first and the quick-collapse button shows; below 收起阈值
+        // the reverse happens; in between nothing changes.
+        if (tra_主.sizeDelta.y > 展开阈值)
         {
             数据内容obj.transform.SetSiblingIndex(0);
             父滑动操作.SetActive(false);
             transform.SetAsFirstSibling();
             快速收起.SetActive(true);
         }
-        else if(tra_主.sizeDelta.y < 740)
+        else if(tra_主.sizeDelta.y < 收起阈值)
         {
             transform.SetAsLastSibling();
             父滑动操作.SetActive(true);
@@ -130,9 +149,27 @@
     }
     public void 快速收起方法()
     {
-        // Forces a downward glide of 250/值 per step, 25 with 值 10; from 1140 that takes 17 steps
-        // and ends at 715.
+        // Forces a downward glide of 250/值 per step, 25 with 值 10; from 1140 with the default
+        // limits that takes 17 steps and ends exactly at 最小高度, 720.
         滑动 = 1;
         滑动距离 = 250;
     }
+    /// <summary>
+    /// 设置高度，限制在最小高度与最大高度之间
+    /// </summary>
+    private void 设置高度(float 高度)
+    {
+        高度 = Mathf.Clamp(高度, 最小高度, 最大高度);
+        tra_主.sizeDelta = new Vector2(tra_主.sizeDelta.x, 高度);
+        滑动an();
+    }
+    /// <summary>
+    /// 保持 最小高度 <= 收起阈值 <= 展开阈值 <= 最大高度
+    /// </summary>
+    private void OnValidate()
+    {
+        最大高度 = Mathf.Max(最大高度, 最小高度);
+        收起阈值 = Mathf.Clamp(收起阈值, 最小高度, 最大高度);
+        展开阈值 = Mathf.Clamp(展开阈值, 收起阈值, 最大高度);
+    }
 }
